The quick production link list can only be narrowed by date by typing into the filter row or building a filter by hand, which is slow when someone just wants recent orders. The date column's header menu should offer today, the last seven days, this month, last month and all dates, with the active period ticked. A choice replaces any date filter already set and leaves filters on other columns alone. The record count at the bottom should name the active period, so missing rows are explained. Returning to the default design must keep the chosen period.

The form shows production order links and already treats the date column as special: the constructor passes colDATE to LocalizationManager.DateFormatGridColumn with the short date format. Beyond that formatting, the code does nothing with the date. Someone who wants this week's links has to express the range through the grid's general filtering, and a range is the awkward case there, because it needs two bounds on one column.

The second weakness is the counter. selectionListGridView_RowCountChanged writes RowCount into the caption, and as its own comment says, that is the filtered count. A small number appears with no hint of why. If I add quick periods without touching the caption, I make that worse, since a period picked a minute ago is easy to forget.

For the place to offer the periods I choose the header menu of colDATE. Ribbon buttons would be the other obvious home, but they belong in the designer part of the form and would take permanent room for something that concerns one column. A menu on the data rows has a real flaw: once a period matches nothing, there is no row left to right-click and no way back. The header stays reachable with an empty list. The grid raises PopupMenuShowing for it, so I add my items to the menu it has already built and leave its own entries in place.

The handler has to be strict about when it acts. It returns unless the menu type is Column, the menu exists and the hit column is colDATE. The null check matters because the grid may raise the event without a menu object if column menus are switched off. Other headers keep exactly the menu they have.

The filter itself goes on the column through colDATE.FilterInfo, not on the view's whole filter string. That way a filter on another column is combined with the period and is not lost. The cost is that a date condition the user typed earlier is replaced, which is what picking a period should mean. All dates assigns an empty ColumnFilterInfo, so it clears a typed date condition too.

I build the range half open: start inclusive, end exclusive. If DATE carries a time of day, an inclusive upper bound at midnight would drop everything later on the last day. Take 5 March 2024 as today. Last seven days gives a start of 28 February and an end of 6 March, because 2024 is a leap year, so a link dated 5 March at 16:30 is kept and one dated 27 February is not. Under the present lines the same user sees every link until a range is entered by hand.

Month arithmetic needs care around the new year. For last month I take the first day of the current month as the end and step back one month from it. On 10 January 2024 that gives 1 December 2023 up to, but not including, 1 January 2024. Subtracting one from the month number would fail there. This month runs to the first of the next month, so links dated later in the current month are included; that seems right for a production plan. The dates are formatted with the invariant culture, because the Turkish setting of the form must not leak into a filter expression.

Knowing which period is active is harder than storing the last choice. The user can pick last month and then change the date filter through the filter row, and a stored flag would go on claiming last month. So I keep the filter string the column reports right after I assign it, and ActiveDatePeriod only returns the stored period while the column still reports that same string. I read the string back from the column because the grid may normalise the text, and comparing against my own wording could then fail for no good reason.

The grid can also hold a filter that is switched off. ActiveDatePeriod treats that as no period, otherwise the caption would name a range while all rows are on screen. For the same reason, picking a period sets ActiveFilterEnabled to true; without that the choice could appear to do nothing. That also brings back any other conditions that were switched off along with it, which I accept because the filter as a whole is being used again.

The caption moves into UpdateRowCountCaption. With no period active it produces the very same text as now. With last seven days active and 12 rows left, it is that same formatted text for 12 followed by " - Son 7 gün". The row count event alone is not enough to keep this fresh: switching from one period to another that happens to match the same number of rows may not raise it. I therefore also refresh on ColumnFilterChanged, and once more after applying, since the filter events fire before I have stored the new string.

Returning to the default design needs its own handling. The saved layout probably includes the filter state from when the snapshot was taken, so restoring it would silently drop the period. I read ActiveDatePeriod before the helper is detached and apply it again once the helper is reattached. Where no period is active I do nothing, so the restored layout stands as it does today. Applying goes through the normal path, which recalculates the range from the current date. The ArgumentException for a selection type later set to something other than single or multi still comes first, and the period is not reapplied in that case.

The captions are Turkish strings in the form, in line with the "tr" localisation the constructor asks for. FormResources would be a better long-term home, but that means new resource entries outside this form, and the wording can move there later without changing behaviour. The enum and everything else I add is private. QuickProductionLinkSelectionManager uses this form as the view type of a SelectionManager, and the parameterless constructor it probably relies on keeps its signature.

One thing still has to be checked: how MarkSelection treats marked rows that a filter hides in multi selection. The quick periods do not introduce that situation, because any column filter can already hide a marked row, but they make it more common. I leave the helper alone.

A test should pin the range for each period with a fixed date, including 1 March and a day in January, and a time late on the last day. On the form it should check that a filter on another column survives a period choice, that a hand-typed date filter removes the tick and the period name from the caption, that all dates restores the plain caption, and that the default design button keeps the period for both single and multi selection.

@@ -1,13 +1,17 @@
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using Galdatix.Dralebex.Backoffice.Properties;
 using Galdatix.Dralebex.Common.Enums;
 using Galdatix.Dralebex.Entity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -15,6 +19,7 @@
 {
     /// <summary>
     /// Hızlı üretim emri bağlantılarının listelenip seçildiği form.
+    /// Liste, tarih sütununun başlık menüsünden bir döneme daraltılabilir.
     /// </summary>
     public partial class QuickProductionLinkSelectionForm : XtraForm, IBaseSelectionListView<PRO_QPRODORD_LINK_VIEW>
     {
@@ -23,6 +28,23 @@
         private MemoryStream defaultLayout;
         private SelectionTypes _selectionType;
         private MarkSelection<PRO_QPRODORD_LINK_VIEW> _markSelection;
+
+        /// <summary>
+        /// Periods offered in the header menu of the date column.
+        /// </summary>
+        private enum DatePeriod
+        {
+            None,
+            Today,
+            LastSevenDays,
+            ThisMonth,
+            LastMonth
+        }
+
+        // The period chosen last, and the filter text the date column reported right after it was
+        // applied. ActiveDatePeriod compares the two to notice later changes by the user.
+        private DatePeriod _datePeriod = DatePeriod.None;
+        private string _datePeriodFilter;
         #endregion Private Members
 
         #region Constructors
@@ -36,6 +58,8 @@
             InitializeComponent();
             LocalizationManager.LocalizateForm(this, "tr");
             LocalizationManager.DateFormatGridColumn(SystemResources.shortdateFormat, colDATE);
+            selectionListGridView.PopupMenuShowing += selectionListGridView_PopupMenuShowing;
+            selectionListGridView.ColumnFilterChanged += selectionListGridView_ColumnFilterChanged;
         }
 
         #endregion Constructors
@@ -102,6 +126,22 @@
             get { return _markSelection; }
         }
 
+        /// <summary>
+        /// The period the list is narrowed to now. None if no period was chosen, if the user has
+        /// changed the date filter since, or if filtering is switched off in the grid.
+        /// </summary>
+        private DatePeriod ActiveDatePeriod
+        {
+            get
+            {
+                if (!selectionListGridView.ActiveFilterEnabled || colDATE.FilterInfo.FilterString != _datePeriodFilter)
+                {
+                    return DatePeriod.None;
+                }
+                return _datePeriod;
+            }
+        }
+
         #endregion Properties
 
         #region Events
@@ -150,7 +190,7 @@
         {
             // The grid raises this event whenever its row count changes, so after filtering the
             // caption shows the filtered count.
-            rowCountBarStaticItem.Caption = string.Format(FormResources.record_count_, RowCount.ToString(SystemResources.integerFormat));
+            UpdateRowCountCaption();
         }
 
 
@@ -159,6 +199,9 @@
         /// </summary>
         private void doDefaultDesignBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // The stored layout may carry its own filter, so the period is read before restoring.
+            DatePeriod period = ActiveDatePeriod;
+
             // The mark-selection helper is detached before the layout is restored and reattached
             // afterwards, so the restored layout does not overwrite it. Throws if SelectionTypes
             // was never set to single or multi.
@@ -184,6 +227,11 @@
                     // helper has already been detached.
                     throw new ArgumentException();
                 }
+
+            if (period != DatePeriod.None)
+            {
+                ApplyDatePeriod(period);
+            }
         }
 
 
@@ -212,6 +260,140 @@
             selectionListGridView.SaveLayoutToStream(defaultLayout);
         }
 
+        /// <summary>
+        /// Adds the date periods to the header menu of the date column.
+        /// </summary>
+        private void selectionListGridView_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Column || e.Menu == null || e.HitInfo.Column != colDATE)
+            {
+                return;
+            }
+
+            DatePeriod activePeriod = ActiveDatePeriod;
+            DatePeriod[] periods = { DatePeriod.Today, DatePeriod.LastSevenDays, DatePeriod.ThisMonth, DatePeriod.LastMonth };
+            foreach (DatePeriod period in periods)
+            {
+                DXMenuCheckItem item = new DXMenuCheckItem(GetDatePeriodCaption(period), period == activePeriod);
+                item.Tag = period;
+                item.BeginGroup = period == DatePeriod.Today;
+                item.CheckedChanged += datePeriodMenuItem_CheckedChanged;
+                e.Menu.Items.Add(item);
+            }
+            e.Menu.Items.Add(new DXMenuItem("Tüm tarihler", allDatesMenuItem_Click));
+        }
+
+
+        private void datePeriodMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // Clicking the ticked period again applies it once more, based on the current date.
+            ApplyDatePeriod((DatePeriod)((DXMenuItem)sender).Tag);
+        }
+
+
+        private void allDatesMenuItem_Click(object sender, EventArgs e)
+        {
+            ApplyDatePeriod(DatePeriod.None);
+        }
+
+
+        private void selectionListGridView_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            // A changed filter can leave the row count as it was, so the caption is refreshed here too.
+            UpdateRowCountCaption();
+        }
+
+
+        /// <summary>
+        /// Replaces the filter of the date column. Filters on other columns stay in place.
+        /// </summary>
+        private void ApplyDatePeriod(DatePeriod period)
+        {
+            if (period == DatePeriod.None)
+            {
+                colDATE.FilterInfo = new ColumnFilterInfo();
+            }
+            else
+            {
+                colDATE.FilterInfo = new ColumnFilterInfo(GetDatePeriodFilter(period, DateTime.Today));
+                selectionListGridView.ActiveFilterEnabled = true;
+            }
+
+            // Read back from the column, because the grid may reformat the text.
+            _datePeriod = period;
+            _datePeriodFilter = colDATE.FilterInfo.FilterString;
+            UpdateRowCountCaption();
+        }
+
+
+        /// <summary>
+        /// Filter text of a period. The end is exclusive, so times on the last day are included.
+        /// </summary>
+        private string GetDatePeriodFilter(DatePeriod period, DateTime today)
+        {
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime start;
+            DateTime end;
+
+            switch (period)
+            {
+                case DatePeriod.Today:
+                    start = today;
+                    end = today.AddDays(1);
+                    break;
+                case DatePeriod.LastSevenDays:
+                    start = today.AddDays(-6);
+                    end = today.AddDays(1);
+                    break;
+                case DatePeriod.ThisMonth:
+                    start = monthStart;
+                    end = monthStart.AddMonths(1);
+                    break;
+                case DatePeriod.LastMonth:
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "[{0}] >= #{1:yyyy-MM-dd}# And [{0}] < #{2:yyyy-MM-dd}#", colDATE.FieldName, start, end);
+        }
+
+
+        private static string GetDatePeriodCaption(DatePeriod period)
+        {
+            switch (period)
+            {
+                case DatePeriod.Today:
+                    return "Bugün";
+                case DatePeriod.LastSevenDays:
+                    return "Son 7 gün";
+                case DatePeriod.ThisMonth:
+                    return "Bu ay";
+                case DatePeriod.LastMonth:
+                    return "Geçen ay";
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+
+        /// <summary>
+        /// Shows the row count, followed by the active period if there is one.
+        /// </summary>
+        private void UpdateRowCountCaption()
+        {
+            string caption = string.Format(FormResources.record_count_, RowCount.ToString(SystemResources.integerFormat));
+            DatePeriod period = ActiveDatePeriod;
+            if (period != DatePeriod.None)
+            {
+                caption += " - " + GetDatePeriodCaption(period);
+            }
+            rowCountBarStaticItem.Caption = caption;
+        }
+
         #endregion Methods
     }
 }
